The collector enemy mishandles its actions when they overlap. A dead or retreating one can still start an attack, and so can a paused one. A hit on a corpse cancels the tooth wheel drop and the death fade. An attack can begin in the first moments of a stagger, after which the two run together. Hitting a collector that was just blocked cuts its break short, and blocking one that is still emerging can leave it asleep. We want one action at a time, breaks that last their full time, a blocked collector that wakes, and a death that nothing disturbs.

The collector has one shared lock, CR_Running, and several pieces of code that take it, release it or cancel whoever holds it. Each was written as if it were alone. The attack check looks at the lock and nothing else, the staggers take the lock late, and the hit and block handlers call StopAllCoroutines without asking what they are stopping. The faults I want to fix all come from those three habits, so I treat them as one problem.

The attack check comes first. Once the player is inside the angle and distance limits, the only remaining question is whether CR_Running is false. Nothing there asks about enemyIsDead, enemyHealth or pauzed. Take a collector that dies while the lock is free, with the player coming within reach in front of it only afterwards: the next fixed step starts Attack01Think on the corpse. With the new condition the same input gives false, because health is at or below zero and enemyIsDead is set, so no attack begins.

I add health to that condition as well as the dead flag because the attack check runs before the death check in the same fixed step. On the step where health has just run out, enemyIsDead is still false. Without the health test an attack would start, stop the audio source and take the lock, only to be killed a few lines later.

I deliberately leave two things out of the condition: awake and trapActive. Today a collector that has not woken, or that is held by a trap, may still strike a player who stands close. That may well be intended, and neither case corrupts the lock. The write to playerLookDirection also stays outside the condition, so it keeps being refreshed whenever the player is in reach.

The late lock is the subtler fault. HitStagger and MeleeHitStagger both set the Hit or MeleeHit trigger, wait 0.05 seconds and only then set CR_Running. Suppose a hit lands at time 0 while the lock is free and a fixed step follows at 0.02 with the player in range. The attack starts then and means to hold the lock until about 1.62. The stagger releases it at 0.35 regardless, so a second attack can start almost at once while the first is still under way, and the first then releases the lock in the middle of the second.

Taking the lock as the very first act of a stagger closes that window. With the same input the step at 0.02 finds CR_Running true, no attack starts, and the lock opens at 0.35 with no other owner. I considered numbering the actions so that only the latest owner may release, but every reaction already stops the previous coroutines first, so the gap at the start is the only way in that I can see here. Closing it is simpler than bookkeeping. The total lengths stay at 0.35 and 0.85 seconds.

The handlers have their own problem after death. The dying branch starts DieMaterialChange and SpawnToothWheels, and both run on this same component. GotHit, GotMeleeHit and BlockReflect all call StopAllCoroutines unconditionally, so any of them reaching a dead collector before those two finish ends the fade and loses the drop. The colliders are switched off at death, so ordinary blows probably no longer land, but the handlers are public and should not depend on that. I make all three do nothing at all once enemyIsDead is set.

I prefer that to remembering the current coroutine and stopping only that one. For a living collector, stopping everything is right, since its running coroutines are the action being interrupted and possibly the awake timer. Only the dead case needs protecting, and an early refusal expresses it directly. It also means a corpse shows no further hit effect, which callers may notice and which suits the goal.

The awake timer needs care, because it is cancelled too. GotHit and GotMeleeHit make up for that by setting awake themselves, but BlockReflect does not. As an emerging collector can already attack, a player can block it, and then nothing in that handler replaces the cancelled timer. Moving the wake-up into the shared interruption step gives all three handlers the same outcome.

Queued triggers are the other leftover. BlockReflect resets Attack and Reflect, yet the hit handlers reset nothing, so an Attack trigger set just before a hit can still be waiting. MeleeHitStagger resets MeleeHit after 0.35 seconds, but a second hit at 0.1 stops the coroutine before it gets there. I clear Attack, Reflect, Hit and MeleeHit whenever an action is interrupted and again at death, before the new trigger is set, so only the latest reaction is pending.

The break needs a memory of its own. ShortBreak holds the lock for 1.5 seconds, but a hit stops that coroutine and substitutes a much shorter stagger. Blocked at 10.0 and hit at 10.2, the collector is free at about 10.55 today, so the player loses most of the opening by using it. If the break records its end as 11.5, the stagger can wait out the rest and release at 11.5. A hit at 11.4 finishes its stagger at about 11.75, past the recorded end, and releases then. Hits never move the recorded end; only another block does.

The dying and retreating branches repeat the same opening: colliders off, dead flag, coroutines stopped, a trigger, weapon off, velocity zeroed. Clearing triggers would have to go into both, so I bring the shared part together in one method and keep only the differences in a branch. The order of the existing steps stays, as do the retreat count, the particles and both sounds. I also make WeaponActive refuse on a dead collector, since that public method is probably called from an animation event and a blend out of the attack clip could otherwise rearm the weapon.

Compatibility is straightforward. Existing tests construct CollectorEnemy by type and cast to it, and no public name or signature changes. The coroutines remain public with the same return type. The comments that describe when the staggers lock, and what the handlers cancel, become false and have to be rewritten along with the code.

Tests should pin down the transitions. A dead collector with the player in range never sets Attack, and a paused one does not either. GotHit, GotMeleeHit and BlockReflect after death leave the drop and fade running. CR_Running is true immediately after a hit, before any time passes. A hit 0.2 seconds into a break leaves the lock held until the 1.5 seconds are over, and a block on an unawake collector sets awake. Timers still run during a pause; that is a separate matter, and I leave it alone.

@@ -3,9 +3,11 @@
  * its target, attacks at close range and, when its health runs out, either dies and drops tooth
  * wheels or digs away. Start sets stats scaled by New Game Plus and tints the death materials;
  * Update handles the emergence effects, walk audio and muting; FixedUpdate moves, attacks and
- * resolves death. CR_Running is the shared lock: the attack, stagger and break coroutines set it,
- * and while it is true FixedUpdate keeps the body still. Hit and reflect handlers stop every
- * running coroutine before starting their own, which cancels pending timers.
+ * resolves death. CR_Running is the shared lock: the attack, stagger and break coroutines set it
+ * as soon as they begin, and while it is true FixedUpdate keeps the body still and starts no
+ * attack. Hit and reflect handlers go through InterruptAction, which stops every running coroutine
+ * and clears queued triggers before the reaction starts. Once the enemy is dead they do nothing,
+ * so the tooth wheel drop and the death fade always run to their end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     public GameObject blobshadow;
     ParticleSystemRenderer psr;
     bool start;
+
+    // Length of the break after a blocked attack, in seconds.
+    const float breakDuration = 3 / 2f;
+
+    // Time.time at which the latest break ends; a stagger never releases CR_Running before it.
+    float breakEnd;
 
     public AudioClip outGroundSound;
     public AudioClip attackSound;
@@ -238,12 +246,13 @@
         lookangle = Vector3.Angle(transform.forward, playerGroundPoint.position - transform.position);
 
         // Attacks when the player's ground point lies within 30 degrees of facing and the player
-        // is within 1.3 units; the CR_Running check allows one attack coroutine at a time.
+        // is within 1.3 units; CanStartAttack allows one action at a time and none when dead or
+        // paused.
         if (lookangle < 30 && Vector3.Distance(player.position, transform.position) < attackDistance + 3/4f)
         {
             playerLookDirection = player.eulerAngles.y;
 
-            if (!CR_Running)
+            if (CanStartAttack())
             {
                 anim.SetBool("Walk", false);
                 StartCoroutine(Attack01Think());
@@ -251,42 +260,10 @@
             }
         }
 
-        // Runs once, since enemyIsDead blocks reentry. StopAllCoroutines cancels pending attack or
-        // stagger timers before the death coroutines start; CR_Running keeps its last value.
+        // Runs once, since enemyIsDead blocks reentry.
         if (enemyHealth <= 0 && !enemyIsDead)
         {
-            if (canDie)
-            {
-                GetComponent<BoxCollider>().enabled = false;
-                collider01.enabled = false;
-                enemyIsDead = true;
-                StopAllCoroutines();
-                anim.SetTrigger("Die");
-                anim.SetBool("Walk", false);
-                mainWeapon.SetActive(false);
-                transform.Translate(Vector3.forward * 0);
-                rb.velocity = Vector3.zero;
-                StartCoroutine(DieMaterialChange());
-                StartCoroutine(SpawnToothWheels());
-                audioSource.PlayOneShot(dieSound);
-            }
-            else 
-            {
-                GetComponent<BoxCollider>().enabled = false;
-                collider01.enabled = false;
-                enemyIsDead = true;
-                StopAllCoroutines();
-                anim.SetTrigger("Retreat");
-                anim.SetBool("Walk", false);
-                mainWeapon.SetActive(false);
-                transform.Translate(Vector3.forward * 0);
-                rb.velocity = Vector3.zero;
-                // A retreat is counted in the saved progress data and drops no tooth wheels.
-                ProgressManager.instance.data.collectorsRetreated++;
-                diggingParticles.SetActive(true);
-                psr.gameObject.SetActive(false);
-                audioSource.PlayOneShot(escapeSound);
-            }
+            ResolveDeath();
         }
 
         if (anim.GetCurrentAnimatorStateInfo(0).IsName("Retreat"))
@@ -299,8 +276,62 @@
         }
     }
 
+    /// <summary>
+    /// True when no other action holds the lock and the enemy is alive and not paused. Health is
+    /// checked too, because FixedUpdate looks for attacks before it resolves a death.
+    /// </summary>
+    bool CanStartAttack()
+    {
+        return !CR_Running && !enemyIsDead && !pauzed && enemyHealth > 0;
+    }
+
+    /// <summary>
+    /// Ends every action and plays the death or the retreat, depending on canDie. CR_Running keeps
+    /// its last value; enemyIsDead alone holds the body still from here on.
+    /// </summary>
+    void ResolveDeath()
+    {
+        GetComponent<BoxCollider>().enabled = false;
+        collider01.enabled = false;
+        enemyIsDead = true;
+
+        // Pending attack, stagger and break timers go before the death coroutines start, and
+        // queued triggers go before the final one is set.
+        StopAllCoroutines();
+        ClearActionTriggers();
+
+        anim.SetTrigger(canDie ? "Die" : "Retreat");
+        anim.SetBool("Walk", false);
+        mainWeapon.SetActive(false);
+        transform.Translate(Vector3.forward * 0);
+        rb.velocity = Vector3.zero;
+
+        if (canDie)
+        {
+            StartCoroutine(DieMaterialChange());
+            StartCoroutine(SpawnToothWheels());
+            audioSource.PlayOneShot(dieSound);
+        }
+        else
+        {
+            // A retreat is counted in the saved progress data and drops no tooth wheels.
+            ProgressManager.instance.data.collectorsRetreated++;
+            diggingParticles.SetActive(true);
+            psr.gameObject.SetActive(false);
+            audioSource.PlayOneShot(escapeSound);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing on a dead enemy, so an attack clip that is still blending out cannot rearm it.
+    /// </summary>
     public void WeaponActive()
     {
+        if (enemyIsDead)
+        {
+            return;
+        }
+
         mainWeapon.SetActive(true);
     }
 
@@ -323,39 +354,50 @@
     }
 
     /// <summary>
-    /// Stopping all coroutines also cancels AwakeTimer, so awake is set here directly.
-    /// </summary>
+    /// Drops every queued action trigger, so that only the trigger set next can play.
+    /// </summary>
+    void ClearActionTriggers()
+    {
+        anim.ResetTrigger("Attack");
+        anim.ResetTrigger("Reflect");
+        anim.ResetTrigger("Hit");
+        anim.ResetTrigger("MeleeHit");
+    }
+
+    /// <summary>
+    /// Ends the running action so that a reaction can take over. Returns false and changes nothing
+    /// once the enemy is dead, which keeps the coroutines of the death running.
+    /// </summary>
+    bool InterruptAction()
+    {
+        if (enemyIsDead)
+        {
+            return false;
+        }
+
+        // Stopping all coroutines also cancels AwakeTimer, so awake is set here directly.
+        StopAllCoroutines();
+        ClearActionTriggers();
+        awake = true;
+        return true;
+    }
+
     public override void GotHit()
     {
-        StopAllCoroutines();
-        StopAllCoroutines();
-        StartCoroutine(HitStagger());
-        HitEffect();
-
-        if (!awake)
-        {
-            awake = true;
+        if (InterruptAction())
+        {
+            StartCoroutine(HitStagger());
+            HitEffect();
         }
     }
 
     public override void GotMeleeHit()
     {
-        StopAllCoroutines();
-        StopAllCoroutines();
-        StopAllCoroutines();
         // A killing blow does not stagger; FixedUpdate handles the death on its next step.
-        if (enemyHealth > 0)
-        {
-            StopAllCoroutines();
-            StopAllCoroutines();
-            StopAllCoroutines();
+        if (InterruptAction() && enemyHealth > 0)
+        {
             StartCoroutine(MeleeHitStagger());
             HitEffect();
-        }
-
-        if (!awake)
-        {
-            awake = true;
         }
     }
 
@@ -374,18 +416,18 @@
 
     public override void BlockReflect()
     {
-        // Set before stopping coroutines so movement stays locked; ShortBreak releases it after
-        // 1.5 seconds, but with no health left nothing releases it.
+        if (!InterruptAction())
+        {
+            return;
+        }
+
+        // Movement stays locked; ShortBreak releases it after 1.5 seconds, but with no health left
+        // nothing releases it and FixedUpdate resolves the death on its next step.
         CR_Running = true;
-        StopAllCoroutines();
 
         if (enemyHealth > 0)
         {
-            StopAllCoroutines();
             StartCoroutine(ShortBreak());
-            // Clears queued triggers so a pending attack or reflect does not play after the break.
-            anim.ResetTrigger("Attack");
-            anim.ResetTrigger("Reflect");
         }
     }
 
@@ -410,8 +452,13 @@
         CR_Running = false;
     }
 
-    public IEnumerator HitStagger()
-    {
+    /// <summary>
+    /// Common opening of both staggers. The lock is taken before anything else, so no attack can
+    /// start between the hit and the flinch.
+    /// </summary>
+    void BeginStagger(string trigger)
+    {
+        CR_Running = true;
         // Stopping first clears the source so the isPlaying check passes and the pain clip plays.
         audioSource.Stop();
         mainWeapon.SetActive(false);
@@ -420,41 +467,54 @@
         {
             audioSource.PlayOneShot(painSound, 1f);
         }
-        anim.SetTrigger("Hit");
+        anim.SetTrigger(trigger);
+    }
+
+    /// <summary>
+    /// Locks movement for 0.35 seconds from the hit, or until a break that was already running
+    /// would have ended, whichever is later.
+    /// </summary>
+    public IEnumerator HitStagger()
+    {
+        BeginStagger("Hit");
         yield return new WaitForSeconds(1 / 20f);
-        CR_Running = true;
         rb.velocity = transform.forward * 10 * Time.deltaTime;
         yield return new WaitForSeconds(3 / 10f);
+        if (Time.time < breakEnd)
+        {
+            yield return new WaitForSeconds(breakEnd - Time.time);
+        }
         CR_Running = false;
     }
 
     /// <summary>
-    /// Locks movement from 0.05 to 0.85 seconds after the hit; MeleeHit is reset at 0.35 seconds so
-    /// an unconsumed trigger does not fire later.
+    /// Locks movement for 0.85 seconds from the hit, or until a break that was already running
+    /// would have ended, whichever is later; MeleeHit is reset at 0.35 seconds so an unconsumed
+    /// trigger does not fire later.
     /// </summary>
     public IEnumerator MeleeHitStagger()
     {
-        audioSource.Stop();
-        mainWeapon.SetActive(false);
-        audioSource.pitch = Random.Range(0.9f, 1.1f);
-        if (!audioSource.isPlaying)
-        {
-            audioSource.PlayOneShot(painSound, 1f);
-        }
-        anim.SetTrigger("MeleeHit");
-        yield return new WaitForSeconds(1 / 20f);
-        CR_Running = true;
-        yield return new WaitForSeconds(3 / 10f);
+        BeginStagger("MeleeHit");
+        yield return new WaitForSeconds(7 / 20f);
         anim.ResetTrigger("MeleeHit");
         yield return new WaitForSeconds(1 / 2f);
+        if (Time.time < breakEnd)
+        {
+            yield return new WaitForSeconds(breakEnd - Time.time);
+        }
         CR_Running = false;
     }
 
+    /// <summary>
+    /// Holds the lock for breakDuration and records when that time is over, so that a stagger
+    /// which replaces this coroutine can wait out the rest.
+    /// </summary>
     public IEnumerator ShortBreak()
     {
         CR_Running = true;
+        breakEnd = Time.time + breakDuration;
         rb.velocity = transform.forward * 0;
-        yield return new WaitForSeconds(3 / 2f);
+        yield return new WaitForSeconds(breakDuration);
         CR_Running = false;
     }
 
